The installer always registers the Wake On Lan proxy service to start automatically. Anyone who wants it installed as manual or disabled, for example on a machine that only runs it occasionally, must change it by hand after every install. Add an optional StartMode installer parameter that accepts Automatic, Manual or Disabled. When it is omitted, keep the current automatic start. When the value is invalid, log a warning and fall back to the default, the same way invalid addresses are handled.

Today the BeforeInstall handler reads only the LocalAddress and PeerAddress parameters from Context.Parameters. It feeds them to the ConfigurationBuilder and saves the configuration. Nothing in the handler touches the serviceInstaller field, so the start type fixed in the designer is always what gets registered. The file header even describes the service as automatically starting, so that comment has to be reworded once the start type can vary.

The natural place to apply a start mode is the same BeforeInstall handler. The base Installer raises BeforeInstall before it runs the child installers, so changing serviceInstaller.StartType there takes effect when the service is created. Uninstall does not care about the start type, so there is no matching BeforeUninstall work. I'll put the parsing in a small private method, SetupStartMode, and call it at the top of the handler. The address logic stays readable, and the parameter is handled before any configuration file is opened.

I'm mapping the text with a switch over the trimmed, lower-cased value instead of Enum.Parse. ServiceStartMode also contains Boot and System, which are only valid for drivers and would fail at install time for a normal service, so they should not be accepted. A switch also avoids needing Enum.TryParse and keeps the error handling in the style of the address checks. Those checks log a warning and continue with the default, and the new code does the same. I accept "auto" as a short alias for "automatic", since that is what the service control tools print.

Edge cases are as follows. If the parameter is absent, the method returns immediately and StartType stays as the designer set it. If the value is null, the switch sees null and falls into the default branch. An empty value also ends up there. Mixed case and surrounding spaces are tolerated. The warning message follows the existing "was not valid, installing with default ..." wording. A test should install with each accepted value and check the registered start type. It should also check that an unknown value leaves the start type unchanged and produces one warning.

For example, running the installer with /StartMode=Manual currently ignores the parameter and registers the service as automatic. With the change, serviceInstaller.StartType becomes ServiceStartMode.Manual before the service installer runs, so the service is registered as manual. With /StartMode=Boot, the current code again ignores it. The new code logs "Start Mode [Boot] was not valid, installing with default start mode." and keeps the default, so the result is the same automatic service as before.

@@ -1,7 +1,8 @@
 /*
- * Registers the Wake On Lan proxy as an automatically starting Windows service under the
- * LocalSystem account, and writes its endpoint addresses into the service's configuration file
- * during installation. Before the service and process installers run, the BeforeInstall handler
+ * Registers the Wake On Lan proxy as a Windows service (automatic start unless the optional
+ * StartMode parameter says Manual or Disabled) under the LocalSystem account, and writes its
+ * endpoint addresses into the service's configuration file during installation. Before the
+ * service and process installers run, the BeforeInstall handler applies StartMode and
  * reads the optional LocalAddress and PeerAddress installer parameters. It parses each one as an
  * absolute URI and hands the result to a ConfigurationBuilder, then saves the configuration.
  */
@@ -32,6 +33,9 @@
 
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
+            // Runs before the child installers, so the service is registered with this start type.
+            SetupStartMode();
+
             // Opens the .config file that belongs to this assembly's executable rather than the
             // installer host's, so the settings land where the service will read them.
             var configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -63,6 +67,30 @@
             // Nothing is written to disk until this call, so both setup calls above must come
             // first.
             configurationBuilder.Save();
+        }
+
+        private void SetupStartMode()
+        {
+            if (!Context.Parameters.ContainsKey("StartMode"))
+                return;
+
+            var startMode = Context.Parameters["StartMode"];
+            switch (startMode == null ? null : startMode.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    serviceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    _logger.Warn("Start Mode [{0}] was not valid, installing with default start mode.", startMode);
+                    break;
+            }
         }
 
         #region Component Designer generated code
